When the target is straight above or below the character, the steering has no horizontal direction to follow and its heading collapses to nothing, leaving the character with nowhere to face or move. It should always keep a usable heading in that situation, and behave as before otherwise.

The heading toward the target is the normalized difference between targetPosition and assetPosition with y forced to 0. This is computed in two places: when currentDirection is still zero, and when no ray toward the target hits anything. Neither considers that both positions may share the same x and z, for instance when the target is on a ledge directly overhead. Vector3.Normalize returns the zero vector for such input, and that becomes currentDirection. The caller hands the result to FaceTarget and also uses it as a movement target, so a zero heading probably means facing and walking toward the character's own position.

I compute the horizontal direction once, ahead of both uses, so the two places cannot disagree. In the clear-path case, a zero result leaves currentDirection alone: the last heading was valid, and continuing along it moves the character out from under the target. On first use there is no last heading, so I fall back to the negated transform.forward, flattened onto the horizontal plane, because local -Z is probably the direction of travel for these assets. A fixed world axis would also be non-zero, but would turn the character for no reason.

Take assetPosition (2, 0, 5), a target at (2, 3, 5), a current heading of (1, 0, 0) and a clear path. Today the difference is (0, 0, 0) and the heading becomes zero; afterwards it stays (1, 0, 0). With no heading yet and transform.forward at (0, 0, 1), today's start is zero again, while the new start is (0, 0, -1). A target at (5, 3, 5) gives (1, 0, 0) both ways.

One side effect is that a kept heading is no longer zero, so the first-use block does not run again as soon as the target shifts sideways; the character holds its heading until the next recompute. A character whose forward is exactly vertical still ends up with zero on first use, which I accept. Tests should pin down the overhead target with and without an earlier heading, plus one offset target whose result must not change.

@@ -98,10 +98,18 @@
         Vector3 assetPosition = characterAsset.transform.position;
         Vector3 attackerPosition = characterAsset.anatomy.bodyCenter.position;
 
-        // A zero direction, as on first use, starts pointing straight at the target on the
-        // horizontal plane.
+        // Straight at the target on the horizontal plane. This is zero when the target is right
+        // above or below, where no horizontal heading leads to it.
+        Vector3 directionToTarget = Vector3.Normalize(new Vector3(targetPosition.x - assetPosition.x, 0, targetPosition.z - assetPosition.z));
+
+        // A zero direction, as on first use, starts pointing at the target, or along local -Z, the
+        // direction of travel, when the target gives no heading.
         if (currentDirection.magnitude == 0) {
-            currentDirection = Vector3.Normalize(new Vector3(targetPosition.x - assetPosition.x, 0, targetPosition.z - assetPosition.z));
+            currentDirection = directionToTarget;
+            if (currentDirection.magnitude == 0) {
+                Vector3 travelDirection = -characterAsset.transform.forward;
+                currentDirection = Vector3.Normalize(new Vector3(travelDirection.x, 0, travelDirection.z));
+            }
         }
 
         // The timer equals UPDATE_INTERVAL only on the frame UpdateTime reset it, so all other
@@ -184,7 +192,10 @@
 
             // If target not found, set new direction towards target:
             if (!targetHit) {
-                currentDirection = Vector3.Normalize(new Vector3(targetPosition.x - assetPosition.x, 0, targetPosition.z - assetPosition.z));
+                // A target right above or below gives no heading, so the current one is kept.
+                if (directionToTarget.magnitude > 0) {
+                    currentDirection = directionToTarget;
+                }
             }            
             // If obstacle was found, set new direction depending of the obstacle and the direction to target:
             else if (obstacleFound) {
